After Facebook accepts a player, logging in to CDK can fail quietly and badly. An attempt that fails at once is repeated on the very next frame, while an answer that takes a while is only noticed seconds after it arrives. The cause of a failure is discarded, and the player is never told that anything is wrong. Space retries out from the moment of failure, act on answers promptly, record why an answer could not be used, and tell the player when login keeps failing, with a message that goes away once it is resolved. Keep retrying indefinitely, as today.

The CDK login is a `while(true)` loop. Each pass builds a request from the Facebook token and `FacebookLogin.me`, hands it to the `ILoginService` with a handler, and then sits in an inner loop until there is an active user, the handler has been called, or the handler has been garbage collected. If no user has appeared by then, it yields one frame, writes a warning and goes round again.

The variable `delayBetweenAttempts` does not do what its name says. It is yielded only inside the inner loop, so it is a polling interval for the answer, and the gap between two attempts is the single `yield return null` at the bottom. The comment above it speaks of a delay for each iteration of the retry loop, so I think spacing out the attempts was the intention all along.

The worst case is an attempt that fails synchronously. `LoginExternal` calls the handler before it returns, `handleLoginGotCalled` is already true, the inner loop is skipped and the next attempt goes out one frame later. At 60 frames per second that is about sixty attempts a second, and the delay is never read. With the new loop the first failure is followed by 1.5 seconds, the second by 2.0 and the third by 2.5, so the fourth attempt starts about six seconds in.

Slow answers have the opposite trouble. Suppose the answer comes after 1.6 seconds. The present loop looks at 1.5 seconds, finds nothing, sleeps another 2.0 and notices at 3.5. For an answer at 20 seconds the looks fall at 1.5, 3.5, 6, 9, 12.5, 16.5 and 21, and if that answer is a failure the retry follows a frame later. So the wait grows with the slowness of the server instead of with the number of failures. Under the new lines both answers are seen on the next frame, and a first failure at 20 seconds leads to a second attempt at about 21.5.

I therefore separate the two waits. Waiting for an answer becomes a check on every frame, which is only a service lookup, a flag and a weak reference. Waiting between attempts becomes one yield of a delay computed from the count of failures. I keep the sequence that is already there, 1.5 rising by 0.5 to a ceiling of 7.5, which is reached at the thirteenth failure. The delay is still yielded as a plain float, as the loop does now.

I consider stopping after a fixed number of attempts and decide against it. The present loop never gives up, and a player who starts the game without a connection and regains it a minute later gets logged in because of that. The start-up code also begins a Facebook login and probably counts on it finishing eventually. Telling the player is the missing piece, and that does not require stopping.

The message can use the failure dialog that already exists. Today it has one fixed text and closes itself when `lastLoginResult` is `SUCCESS`. That condition is wrong for this case, because Facebook has normally already succeeded when the CDK login starts, so the dialog would close as soon as it opened. I let the caller pass the text and the condition that counts as resolved. The existing Facebook error passes exactly what is hard-coded now, so it reads and closes as before.

I raise the new message at the third failure in a row, not the first. A single dropped request is ordinary and the retry mostly hides it. With instant failures the third comes after about 3.5 seconds, which is soon enough for someone looking at a screen that does not move. The comparison is an equality, so a player who taps OK is not shown the same text again at the fourth failure. If a login failure dialog is already open, the existing check on `loginFailureCoro` keeps a second one from stacking on top.

The dialog also has to go away when the login ends without a user, for instance when the token is wiped during a wait and the next pass finds no Facebook id. Testing for an active user alone would leave "still trying" on screen after the trying has stopped. So a static flag is raised together with the message and cleared in a `finally` around the loop, which covers every way out of it. The dialog also watches for an active user directly, because the loop may be asleep for up to 7.5 seconds when somebody logs in by another route.

That sleep opens a second gap. Today only one frame passes between the check for a user and the next attempt, so little can change. With seconds in between, another login may well finish, and sending one more request on top of it would be wrong. I check for an active user again after the delay and leave if there is one. The same test is spelled out in several places, so it becomes one small helper.

An attempt gets its own small object that holds the answered flag and the weak reference. At present the flag is a static shared by all attempts, so an answer reaching a finished attempt would count for the current one. That is unlikely, since an attempt is only dropped once its handler is collected or has been called, but the static buys nothing. The weak reference must stay: it is how the loop learns that a request was dropped without an answer. The handler is a local of an ordinary constructor there, so it no longer has to be set to null by hand to keep the iterator from holding it alive.

The flag is now set after `HandleLogin` has finished, inside a `finally`, instead of as its first statement. With a check on every frame I do not want the loop to see an answered attempt whose user is still being set up, should the handler ever run off the main thread. If `HandleLogin` throws, the attempt still counts as answered and is retried.

The empty `catch (Exception)` in `HandleLogin` is where the cause is lost. I log the message there and not in the loop, because with a guest as the active user the loop leaves right after sending and nobody would be left to report a later failure. A warning fits better than an exception log, since a failed connection is expected now and then. The retry warning gains the delay and says whether an answer came at all, which separates a refused login from a dropped one.

A test should use a fake `ILoginService` that fails synchronously and check that attempts start at about 0, 1.5, 3.5 and 6 seconds, that one dialog appears at the third failure, and that it closes when a later attempt yields a user. A second case should log a user in during a delay and expect no further request. A third should drop the handler and expect a retry. What still has to be checked by hand is that `GenericDialog.Inst` is ready as early as start-up, since the new message can be raised there.

@@ -21,7 +21,18 @@
   public static FacebookLoginResult lastLoginResult = FacebookLoginResult.FRESH_SLATE;
 
   private static CoroutineHandle loginFailureCoro;
-  private static bool handleLoginGotCalled;
+
+  // The wait between two attempts to login to CDK, in seconds.  It grows with every failure.
+  private const float firstRetryDelay = 1.5f;
+  private const float retryDelayStep = 0.5f;
+  private const float maxRetryDelay = 7.5f;
+
+  // How many attempts in a row have to fail before we bother the player with it
+  private const int failuresBeforeDialog = 3;
+
+  // True from the moment the player is told that the CDK login keeps failing
+  // until that login ends, one way or the other.
+  private static bool cdkLoginStalled;
 
   public static void LoginWithFacebook(Action<bool> callback = null)
   {
@@ -202,13 +213,17 @@
     return tokenDict;
   }
 
-  static IEnumerator DoShowFacebookLoginFailureDialog()
+  /// <summary>
+  /// Shows a login failure, unless one is already on screen.  The dialog closes
+  /// by itself as soon as isResolved returns true.
+  /// </summary>
+  static IEnumerator DoShowLoginFailureDialog(string message, Func<bool> isResolved)
   {
     if (loginFailureCoro == null || loginFailureCoro.IsDone)
     {
       loginFailureCoro = GenericDialog.Inst.Alert(
         "ERROR", 
-        "Facebook Login Failed",
+        message,
         "OK",
         null,
         DialogType.ALERT);
@@ -217,9 +232,9 @@
         CoroutineHelper.RegisterCleanup(() => { loginFailureCoro = null; } );
         while (!loginFailureCoro.IsDone)
         {
-          if (lastLoginResult == FacebookLoginResult.SUCCESS)
+          if (isResolved())
           {
-            // We must be connected, close the dialog
+            // The message no longer applies, close the dialog
             GenericDialog.Inst.HideSpecificDialog(loginFailureCoro);
             break;
           }
@@ -246,7 +261,9 @@
       // result should never be ERROR (we turn that into a dialog).
       if (result == FacebookLoginResult.ERROR)
       {
-        UpdateMgr.Inst.StartSequence(DoShowFacebookLoginFailureDialog());
+        UpdateMgr.Inst.StartSequence(DoShowLoginFailureDialog(
+          "Facebook Login Failed",
+          () => lastLoginResult == FacebookLoginResult.SUCCESS));
       }
       return;
     }
@@ -306,6 +323,99 @@
     {
         GAENetworkUtil.Inst.Sync();
     }
+  }
+
+  /// <summary>
+  /// One request to login to CDK.  Every attempt keeps track of its own answer.
+  /// </summary>
+  private class CDKLoginAttempt
+  {
+    // Only a weak reference, so that we notice when the request
+    // was dropped and nobody is left to call the handler.
+    private readonly WeakReference handlerRef;
+
+    public bool GotAnswer { get; private set; }
+
+    public bool IsPending
+    {
+      get { return !GotAnswer && handlerRef.IsAlive; }
+    }
+
+    public CDKLoginAttempt(Dictionary<string, object> loginRequest)
+    {
+      var facebookUserData = new Raltero.Core.Services.FacebookUserData(loginRequest);
+      var loginManager = RalteroApplication.Instance.GetRequiredService<ILoginService>();
+      var handler = new Raltero.Utils.AsyncResultHandler(OnAnswer);
+      handlerRef = new WeakReference(handler);
+
+      loginManager.LoginExternal(facebookUserData, ProxyContextType.FACEBOOK, handler);
+      RalteroApplication.Instance.PlatformProvider.StopActivity();
+    }
+
+    private void OnAnswer(Raltero.Utils.AsyncCallResult result)
+    {
+      try
+      {
+        HandleLogin(result);
+      }
+      finally
+      {
+        // Only now, so that nobody sees an answer whose user isn't set up yet
+        GotAnswer = true;
+      }
+    }
+  }
+
+  static bool HasActiveUser()
+  {
+    return RalteroApplication.Instance.HasService(typeof(IUserService)) &&
+      RalteroApplication.Instance.ActiveUser != null;
+  }
+
+  /// <summary>
+  /// The wait after the given number of failures in a row:
+  /// 1.5 -> 2.0 -> 2.5 -> ... -> 7.0 -> 7.5 -> 7.5
+  /// </summary>
+  static float GetRetryDelay(int failedAttempts)
+  {
+    float delay = firstRetryDelay + (failedAttempts - 1) * retryDelayStep;
+    return delay > maxRetryDelay ? maxRetryDelay : delay;
+  }
+
+  /// <summary>
+  /// Describes the current Facebook user for the CDK login.
+  /// Returns null if the FB userId isn't known.
+  /// </summary>
+  static Dictionary<string, object> CreateLoginRequest()
+  {
+    var token = GetAccessTokenEvenIfExpired();
+
+    var fbResult = FacebookLogin.me;
+    if (fbResult == null)
+    {
+      if (token == null)
+        return null;
+
+      fbResult = new FacebookAPI.FbGetMeResult{id = token.UserId};
+      FacebookLogin.me = fbResult;
+    }
+
+    var facebookSession = new Dictionary<string, object>();
+    facebookSession.Add("UID", fbResult.id);
+    if (fbResult.email != null)
+      facebookSession.Add("email", fbResult.email);
+    if (fbResult.firstName != null)
+      facebookSession.Add("firstName", fbResult.firstName);
+    if (fbResult.lastName != null)
+      facebookSession.Add("lastName", fbResult.lastName);
+    facebookSession.Add("loginProvider", "facebook");
+    facebookSession.Add("userBirthday", string.Empty);
+    facebookSession.Add("accessToken", token == null ? null : token.TokenString);
+    facebookSession.Add("expirationTime", 0);
+
+    var loginRequest = new Dictionary<string, object>();
+    loginRequest.Add("facebookSession", facebookSession);
+    return loginRequest;
   }
 
   static void LoginToCDK()
@@ -355,76 +465,54 @@
       }
     }
 
-    // The increment we add to the time delay each iteration of the retry loop
-    float delayBetweenAttempts = 1.5F;
-    while(true)
-    {
-		  var token = GetAccessTokenEvenIfExpired();
-
-      var fbResult = FacebookLogin.me;
-      if(fbResult == null)
-      {
-        if (token == null)
+    int failedAttempts = 0;
+    try
+    {
+      while (true)
+      {
+        var loginRequest = CreateLoginRequest();
+        if (loginRequest == null)
         {
           TPL.Error("can't login to CDK because FB userId isn't known.");
           yield break;
         }
-        fbResult = new FacebookAPI.FbGetMeResult{id = token.UserId};
-        FacebookLogin.me = fbResult;
-      }
-
-      var RalteroRequest = new Dictionary<string, object>();
-      var facebookSession = new Dictionary<string, object>();
-      facebookSession.Add("UID", fbResult.id);
-      if (fbResult.email != null)
-          facebookSession.Add("email", fbResult.email);
-      if (fbResult.firstName != null)
-        facebookSession.Add("firstName", fbResult.firstName);
-      if (fbResult.lastName != null)
-          facebookSession.Add("lastName", fbResult.lastName);
-      facebookSession.Add("loginProvider", "facebook");
-      facebookSession.Add("userBirthday", string.Empty);
-      facebookSession.Add("accessToken", token == null ? null : token.TokenString);
-      facebookSession.Add("expirationTime", 0);
-      RalteroRequest.Add("facebookSession", facebookSession);
-      var facebookUserData = new Raltero.Core.Services.FacebookUserData(RalteroRequest);
-
-      var loginManager = RalteroApplication.Instance.GetRequiredService<ILoginService>();
-      var handler = new Raltero.Utils.AsyncResultHandler(HandleLogin);
-      handleLoginGotCalled = false;
-      loginManager.LoginExternal(facebookUserData, ProxyContextType.FACEBOOK, handler);
-      RalteroApplication.Instance.PlatformProvider.StopActivity();
-
-      WeakReference handlerRef = new WeakReference(handler);
-      handler = null;
-
-      while (
-          (!RalteroApplication.Instance.HasService(typeof(IUserService)) || RalteroApplication.Instance.ActiveUser == null) &&
-          !handleLoginGotCalled && handlerRef.IsAlive)
-      {
-        yield return delayBetweenAttempts;
-
-        // 1.5 -> 2.0 -> 2.5 -> ... -> 7.0 -> 7.5 -> 7.5
-        delayBetweenAttempts += 0.5F;
-        if (delayBetweenAttempts > 7.5f)
-          delayBetweenAttempts = 7.5f;
-      }
+
+        // Look every frame, so that we act on the answer as soon as it is there
+        var attempt = new CDKLoginAttempt(loginRequest);
+        while (!HasActiveUser() && attempt.IsPending)
+          yield return null;
       
-      if(RalteroApplication.Instance.HasService(typeof(IUserService)) && RalteroApplication.Instance.ActiveUser != null)
-      {
-        yield break;
-      }
-
-      // Wait for the next frame and try again...
-      yield return null;
-      TPL.Warn("Retrying CDK facebook login...");
+        if (HasActiveUser())
+          yield break;
+
+        failedAttempts++;
+        if (failedAttempts == failuresBeforeDialog)
+        {
+          cdkLoginStalled = true;
+          UpdateMgr.Inst.StartSequence(DoShowLoginFailureDialog(
+            "Still trying to log in to your account. Please check your connection.",
+            () => !cdkLoginStalled || HasActiveUser()));
+        }
+
+        float retryDelay = GetRetryDelay(failedAttempts);
+        TPL.Warn("Retrying CDK facebook login in " + retryDelay + " seconds, " +
+          (attempt.GotAnswer ? "the last answer gave no user" : "the last attempt got no answer"));
+        yield return retryDelay;
+
+        // Another login may have finished while we were waiting
+        if (HasActiveUser())
+          yield break;
+      }
+    }
+    finally
+    {
+      // However this ended, we are no longer trying.  Lets the dialog close.
+      cdkLoginStalled = false;
     }
   }
 
   static void HandleLogin(Raltero.Utils.AsyncCallResult result)
   {
-     handleLoginGotCalled = true;
-
      RalteroCrittercismService.RegisterCrittercism();
 
     try
@@ -460,14 +548,14 @@
       // make sure
       RalteroApplication.Instance.PlatformProvider.GuestModeEnabled = false;
     }
-    catch (Exception)
-    {
-      // try again later
+    catch (Exception e)
+    {
+      // DoLoginToCDK tries again later if this left us without a user
+      TPL.Warn("CDK facebook login answer could not be used: " + e.Message);
     }
     finally
     {
-      if(RalteroApplication.Instance.HasService(typeof (IUserService)) &&
-         RalteroApplication.Instance.ActiveUser != null)
+      if (HasActiveUser())
       {
 
         // Don't remember why we set this here.  Possibly restarted TPLs here from a login
